The list item collection keeps each item's parent field right when items are inserted, removed or cleared, but not when one is replaced by index. The replacement keeps whatever parent it had, and the item it displaced still points at the field it has left.

Please support replacement in place. When the collection has a parent, the new item should take it and the displaced item should lose it, unless that item still sits elsewhere in the collection, so swapping two entries stays safe. Collections without a parent should leave parents alone. Assigning null should be refused, as insertion already does.

The job of this collection, beyond holding items, is to keep every item's ParentEntity in step with the field that owns the list. Insertion gives the item the collection's parent, removal sets the item's parent to null, and clearing does the same for every item. Each of these acts only when the collection itself has a parent.

Replacement by index is the route that is left out. I expect the indexer setter to go through SetItem, which this class probably inherits from Collection<T> by way of EntityCollection, just as it does InsertItem, RemoveItem and ClearItems. Nothing in the class handles parents on that route, so an indexed assignment swaps the reference in the slot and touches neither entity.

Take a collection whose parent is field F, holding A and B, and a fresh item C with no parent. Under the present lines, assigning C to index 0 gives a list of C and B, while C's ParentEntity is still null and A's is still F. The list says that C belongs to F and A does not, and the entities say the opposite. With replacement handled, the same assignment leaves C pointing at F and A pointing at null.

This matters because the parent reference carries more than navigation. The existing comment in RemoveItem says that clearing the parent also sets the item's key to 0, so the link and the key move together. An item placed by assignment therefore probably carries no usable key for its field, and the displaced one keeps a key for a field that no longer lists it. Whether saving relies on that key still has to be checked, but the collection should not leave the two in disagreement.

One alternative is to tell callers to remove and then insert. That does give the right parents, since both operations already maintain them, but it leaves the plain indexer as a trap that looks correct. Another is to implement replacement as a RemoveItem followed by an InsertItem inside SetItem. I prefer not to: the base class would then see two operations where the caller asked for one, and if the insertion failed the list would end up one item short. Overriding SetItem and calling base.SetItem once keeps it a single replacement.

The subtle case is swapping. Code that exchanges two entries holds A in a variable, assigns B to index 0, then assigns A to index 1. After the first assignment the list is B and B, and A has been detached. The second assignment displaces B from index 1, but B is still at index 0. A naive version that always detaches the displaced item would set B's parent to null while B is still in the list, which is worse than today, because at present a swap leaves both parents at F.

So I detach the displaced item only when the collection no longer holds it, and I look for it after base.SetItem has run. In the swap, the first step finds no A and detaches it. The second step attaches A again, finds B at index 0 and leaves it alone, so both end up pointing at F. The same check covers assigning an item to the slot it already occupies: the item is found, so it is not detached right after being attached.

I compare by reference in that search instead of calling Contains. Contains goes through equality, and if entities compare by key or by value, two separate unsaved items might count as equal, so a displaced item could wrongly keep its parent. The question here is whether this very instance is still in the list, and ReferenceEquals answers exactly that. The search is linear in the number of items, which I accept for what is probably a short list of choices on a field.

Order matters as well. The new item is attached before the base call, as InsertItem does, so anything the base class does with the item sees it with its parent already set. The displaced item is read by index before the call, because afterwards the slot holds something else, and it is detached only once the call has returned. If the base class refuses the replacement, for instance because the collection is read-only, the item that stays in the list keeps its parent. The refused item would still have been given the parent, which is also how a refused insertion behaves.

Null needs a decision, since the new code has to set a property on the incoming item. InsertItem already throws ArgumentNullException with the parameter name "item", and SetItem does the same. A caller that assigns null by index will notice this, but a null entry cannot be given a parent, and the next clear of a collection with a parent would fail on it with a null reference.

With replacement added, the rule for giving and taking a parent would be written out in several places, so I move it into two private helpers, AttachItem and DetachItem. Both check ParentEntity first and do nothing without one. The ParentEntity setter, InsertItem, RemoveItem and ClearItems then use them with the same results as before. The setter keeps its own null check, so setting the parent to null still leaves items as they are. In RemoveItem the item is still read and detached before the base removal.

Collections without a parent have to stay neutral. The SQL service strategies create empty collections with no parent, and the formatted field sets the parent on its list items itself. Replacing an item in such a parentless collection changes neither entity's parent, and whichever items are present when a parent is later set all receive it. The comment on the backing field mentions only inserted items, so I extend it to replacements, and the class gains a short remark that states the whole rule.

Tests should pin down the plain replacement, with C ending at F and A at null; the swap, with both items still at F; assigning an item to its own slot; a collection without a parent, where both items keep what they had; and null, which should throw and leave the list and its parents unchanged. A short check that insertion, removal and clearing give the same parents as now is worth having too, since those paths go through the shared helpers.

@@ -8,11 +8,15 @@
     /// <summary>
     /// An entity collection of <see cref="FormattedFieldListItemEntity"/> instances.
     /// </summary>
+    /// <remarks>
+    /// While the collection has a parent, items that enter it take that parent and items that
+    /// leave it lose theirs, whether by insertion, replacement, removal or clearing.
+    /// </remarks>
     [EntityCollectionType (typeof(FormattedFieldListItemEntity))]
     internal sealed class FormattedFieldListItemEntityCollection : EntityCollection<FormattedFieldListItemEntity>
     {
         /// <summary>
-        /// When null, inserted items keep whatever parent they already have.
+        /// When null, inserted items and replacements keep whatever parent they already have.
         /// </summary>
         private FormattedFieldEntity parentEntity;
 
@@ -33,7 +37,7 @@
                     // attached to their old parent.
                     foreach (FormattedFieldListItemEntity entity in this)
                     {
-                        entity.ParentEntity = parentEntity;
+                        AttachItem(entity);
                     }
                 }
             }
@@ -81,14 +85,37 @@
                 throw new ArgumentNullException("item");
             }
 
-            if (ParentEntity != null)
+            AttachItem(item);
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the item at the specified index in the collection.
+        /// </summary>
+        /// <param name="index">The index of the item to replace.</param>
+        /// <param name="item">The item to put in its place.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item" /> is null.</exception>
+        protected override void SetItem(int index, FormattedFieldListItemEntity item)
+        {
+            if (item == null)
             {
-                // An inserted item always takes this collection's parent, replacing any earlier
-                // one.
-                item.ParentEntity = ParentEntity;
+                // A replacement has to meet the same rule as an inserted item.
+                throw new ArgumentNullException("item");
             }
 
-            base.InsertItem(index, item);
+            FormattedFieldListItemEntity replacedItem = this[index];
+
+            AttachItem(item);
+
+            base.SetItem(index, item);
+
+            // While two items are being swapped, the replaced one can still sit at another index;
+            // it then keeps its parent.
+            if (!this.Any(entity => ReferenceEquals(entity, replacedItem)))
+            {
+                DetachItem(replacedItem);
+            }
         }
 
         /// <summary>
@@ -102,12 +129,9 @@
             // want to keep it referenced if it's removed. If it
             // gets added back in, it'll be added back in via the above
             // since this is inserted via OnInserted.
-            if (ParentEntity != null)
-            {
-                // The parent is cleared before the base removal runs, while the item can still be
-                // read by index; this also sets its key to 0.
-                this[index].ParentEntity = null;
-            }
+            // The parent is cleared before the base removal runs, while the item can still be
+            // read by index.
+            DetachItem(this[index]);
 
             base.RemoveItem(index);
         }
@@ -117,17 +141,38 @@
         /// </summary>
         protected override void ClearItems()
         {
-            if (ParentEntity != null)
+            foreach (FormattedFieldListItemEntity entity in this)
             {
-                // Only collections that have a parent detach their items; items in a parentless
-                // collection keep their parent.
-                foreach (FormattedFieldListItemEntity entity in this)
-                {
-                    entity.ParentEntity = null;
-                }
+                DetachItem(entity);
             }
 
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Gives an item this collection's parent, replacing any earlier one. Does nothing when
+        /// the collection has no parent.
+        /// </summary>
+        /// <param name="item">The item that enters the collection.</param>
+        private void AttachItem(FormattedFieldListItemEntity item)
+        {
+            if (ParentEntity != null)
+            {
+                item.ParentEntity = ParentEntity;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of an item, which also sets its key to 0. Items in a parentless
+        /// collection keep their parent.
+        /// </summary>
+        /// <param name="item">The item that leaves the collection.</param>
+        private void DetachItem(FormattedFieldListItemEntity item)
+        {
+            if (ParentEntity != null)
+            {
+                item.ParentEntity = null;
+            }
+        }
     }
 }
